Several event system tests leave rows behind in the shared runtime database. The initiator test and the application event test keep their EventHandlers rows, and the suspended event test keeps its SuspendedEvents row. Later tests in the collection can then pick up stale handlers. The tests also stop short of the interesting cases. The initiator test never checks that an insert suspends for Form.Lines, or that another form sees only the initiator-free handler. The save test never shows a valid update going through, and the application event is only tried with an amount that gets approved.

The class shares one RuntimeFixture through the "Runtime" collection, so every row a test writes is visible to every test that runs after it. The header comment says this outright: only HandlersChangeTheItemOrStopTheSave deletes its rows and discards the cache in a finally block, and the other tests that insert handler rows leave them in place. HandlersAreFoundForTheIDOAndTheInitiator leaves three OrderLines handlers. ApplicationEventReturnsOutputParameters leaves an 'Orders.Approve' handler. SuspendedEventIsRecorded leaves a SuspendedEvents row for user 'approver'. Nothing in these tests checks for leftovers today, but any future test that touches OrderLines events or that same user would inherit them, and the outcome would depend on test order.

The fix for the leaks follows the pattern the save test already uses. I wrap the body in try/finally, delete exactly the rows the test inserted, and discard the metadata cache so the next reader reloads handlers without them. For the OrderLines test the delete is keyed on IDOName = 'OrderLines'. That IDO name is only used by this test's handler rows, so it removes all three and nothing else. For the application event I key on EventName = 'Orders.Approve', because its IDOName is NULL and a NULL comparison would match nothing. For the suspended event I key on UserName = 'approver', the same predicate the assertion already reads with.

I also considered deleting the StandInRoutines rows. Their column names are not spelled out in these inserts, which all use positional VALUES, so I would be guessing at a column to filter on. The save test already leaves its stand-in routines in place and cleans only handlers and order rows. I follow that, and the header comment says the stand-in routines stay. A routine with no handler bound to it is inert, so leaving it does not leak behaviour.

The cache discard in the finally matters as much as the delete. The initiator test reads through IDORuntime.GetEventSystemCache(). Without a discard, the cached IDOEventInfo for OrderLines would keep reporting the deleted handlers until something else reset the cache. The application event test never discarded the cache before raising the event, and I keep that as it is. I add the discard only in the finally, so later tests start clean whatever the application event path cached.

Beyond cleanup, the initiator test only checks half of what its data sets up. The sequence 2 insert handler is suspending and scoped to Form.Lines, but the test only asserts HasHandlersForEvent("IdoOnItemInsert") on the Form.Lines key, which the initiator-free handler would satisfy by itself. I add WillEventSuspend("IdoOnItemInsert") on that key, which is true only because the Form.Lines insert handler suspends. On the bare key I add WillEventSuspend("IdoOnItemUpdate") as false. That pins down that the Form.Lines update handler, which does suspend, does not bleed into a key without the initiator, matching the existing comment that the bare key does not see it.

I also add a third key, ("OrderLines", "Form", "Headers"). It shares the initiator type but names another form, so it should behave like the bare key for handlers. The null-initiator insert handler applies, so HasHandlersForEvent("IdoOnItemInsert") is true. Neither Form.Lines handler applies, so HasHandlersForEvent("IdoOnItemUpdate") is false and WillEventSuspend("IdoOnItemInsert") is false. This is the case most likely to break if initiator matching ever compared only the type part. The existing two keys would not catch that, because the bare key has no type at all.

For HandlersChangeTheItemOrStopTheSave the test shows the update handler rejecting Qty 0 but never accepting a value. A handler that always returned 16 would pass the current checks. I add a second update on the same open IDO with Qty 5. OrdersQtySp evaluates CASE WHEN @Qty <= 0, so 5 gives RETURN_VALUE 0 and a NULL Infobar, and UpdateCollection should succeed. Reading Qty back then gives 5 instead of the 1 the rejected update left. I also read Status again and expect it to stay "New Zet". Only the IdoOnItemUpdate handler is bound for updates, so OrdersStatusSp must not fire, and the update item does not carry Status at all. The existing finally already deletes order 100 and the Orders handlers, so the extra update needs no cleanup of its own.

Walking the values through: under the current lines the sequence is insert with Customer "Zeta", where substr gives "Zet" and Status becomes "New Zet". Then an update to Qty 0 throws "Quantity must be positive." and Qty stays 1. With the new lines the sequence continues with an update to Qty 5 that does not throw, and afterwards the Qty is 5m and the Status is still "New Zet".

For the application event only one branch of ApproveEventSp runs today. Amount "50" gives CAST 50, which is not over 100, so Approved is "yes". I fire the event a second time in the same entered context with Amount "250" and a fresh parameter array. CAST("250" AS int) is 250, which is greater than 100, so Approved should come back "no". The Infobar is set unconditionally to "Approval checked", so the result string is the same for both calls, and the procedure returns no RETURN_VALUE, so Fire should still return true. Using a fresh array matters. The first array is passed by ref and comes back with Approved already filled in as "yes", and reusing it would blur whether the second value was really written back.

Both firings stay inside one using (runtime.Enter()), with the handler row inserted once before the try. Inserting the StandInRoutines row twice would likely collide on its key, so a theory with one run per amount is the wrong shape here. One method with two calls keeps a single insert, and the finally removes the handler once.

For SuspendedEventIsRecorded the existing assertion reads a concatenated string with Scalar, which returns the first row only. If two events were recorded, or a leftover row existed, it could still pass. I add a count of SuspendedEvents rows for 'approver' and expect exactly 1. That sharpens the check that SuspendFrameworkEvent writes a single row, and it is reliable only because the finally now deletes that row. Without the cleanup, a second run against the same database would see 2. Scalar returns an object, so I compare through Convert.ToInt32, the same way the file already converts Qty through Convert.ToDecimal. The try has to enclose the using blocks and the assertions after them, because the existing comment notes the row is read back only after the using blocks close. I keep that ordering.

The header comment becomes false once every writing test cleans up, so I rewrite its last two sentences to say that each test deletes the handler, order and suspended event rows it writes in a finally block and discards the cache there, while the stand-in routines stay. The comments inside the tests also need care. The one above the Form.Lines key still describes the suspending update handler, and I extend it to mention the insert handler that now suspends as well. The comment on the new key explains why it sees only the initiator-free handler.

Nothing here changes production code or any public name. EventFiringClass and its Fire signature stay as they are, the collection attribute is untouched, and every existing assertion remains with its exact expected value. The added checks only call members the file already uses: WillEventSuspend, HasHandlersForEvent, Scalar, Sql, Convert and UpdateCollection.

@@ -3,8 +3,8 @@
  * into EventHandlers and the metadata cache is discarded so the runtime reads them again. The
  * tests then read the handlers through the event cache, fire them through UpdateCollection, record
  * a suspended event directly, and raise an application event that returns output parameters.
- * HandlersChangeTheItemOrStopTheSave deletes its rows and discards the cache in a finally block.
- * The other tests that insert handler rows leave them in place.
+ * Each test deletes the handler, order and suspended event rows it writes in a finally block and
+ * discards the cache there, so none of them leaks into later tests. The stand-in routines stay.
  */
 using System;
 using System.Linq;
@@ -54,26 +54,46 @@
                 "('IdoOnItemInsert', 'OrderLines', NULL, 1, 0, 'X'), ('IdoOnItemUpdate', 'OrderLines', 'Form.Lines', 1, 1, 'X')," +
                 "('IdoOnItemInsert', 'OrderLines', 'Form.Lines', 2, 1, 'X')");
             IDORuntime.DiscardMetadataCache();
-            using (runtime.Enter())
-            {
-                EventSystemCache cache = IDORuntime.GetEventSystemCache();
-                // A key holding only the IDO name sees the initiator-free insert handler. It does
-                // not see the Form.Lines update handler, yet it reports Form.Lines as an initiator
-                // whose inserts suspend.
-                using (ICacheLock<IDOEventInfo> any = cache[new IDOEventInfoKey("OrderLines")])
-                {
-                    Assert.True(any.Value.HasHandlersForEvent("IdoOnItemInsert"));
-                    Assert.False(any.Value.HasHandlersForEvent("IdoOnItemUpdate"));
-                    Assert.Equal(new[] { "Form.Lines" }, any.Value.GetSuspendingInsertEventInitiators());
-                }
-                // Adding "Form" and "Lines" to the key matches the Form.Lines initiator, so the
-                // suspending update handler now applies. The using block disposes the cache lock
-                // after the checks.
-                using (ICacheLock<IDOEventInfo> form = cache[new IDOEventInfoKey("OrderLines", "Form", "Lines")])
-                {
-                    Assert.True(form.Value.WillEventSuspend("IdoOnItemUpdate"));
-                    Assert.True(form.Value.HasHandlersForEvent("IdoOnItemInsert"));
-                }
+            try
+            {
+                using (runtime.Enter())
+                {
+                    EventSystemCache cache = IDORuntime.GetEventSystemCache();
+                    // A key holding only the IDO name sees the initiator-free insert handler. It does
+                    // not see the Form.Lines update handler, so updates neither have handlers nor
+                    // suspend, yet it reports Form.Lines as an initiator whose inserts suspend.
+                    using (ICacheLock<IDOEventInfo> any = cache[new IDOEventInfoKey("OrderLines")])
+                    {
+                        Assert.True(any.Value.HasHandlersForEvent("IdoOnItemInsert"));
+                        Assert.False(any.Value.HasHandlersForEvent("IdoOnItemUpdate"));
+                        Assert.False(any.Value.WillEventSuspend("IdoOnItemUpdate"));
+                        Assert.Equal(new[] { "Form.Lines" }, any.Value.GetSuspendingInsertEventInitiators());
+                    }
+                    // Adding "Form" and "Lines" to the key matches the Form.Lines initiator, so the
+                    // suspending update handler and the suspending insert handler at sequence 2 now
+                    // apply. The using block disposes the cache lock after the checks.
+                    using (ICacheLock<IDOEventInfo> form = cache[new IDOEventInfoKey("OrderLines", "Form", "Lines")])
+                    {
+                        Assert.True(form.Value.WillEventSuspend("IdoOnItemUpdate"));
+                        Assert.True(form.Value.WillEventSuspend("IdoOnItemInsert"));
+                        Assert.True(form.Value.HasHandlersForEvent("IdoOnItemInsert"));
+                    }
+                    // Another form of the same initiator type matches neither Form.Lines handler,
+                    // so only the initiator-free insert handler applies and nothing suspends.
+                    using (ICacheLock<IDOEventInfo> other = cache[new IDOEventInfoKey("OrderLines", "Form", "Headers")])
+                    {
+                        Assert.True(other.Value.HasHandlersForEvent("IdoOnItemInsert"));
+                        Assert.False(other.Value.HasHandlersForEvent("IdoOnItemUpdate"));
+                        Assert.False(other.Value.WillEventSuspend("IdoOnItemInsert"));
+                    }
+                }
+            }
+            finally
+            {
+                // Removes the three OrderLines handlers and discards the cache so later tests load
+                // metadata without them.
+                runtime.Sql("DELETE FROM EventHandlers WHERE IDOName = 'OrderLines'");
+                IDORuntime.DiscardMetadataCache();
             }
         }
 
@@ -112,6 +132,14 @@
                     Exception ex = Assert.ThrowsAny<Exception>(() => ido.UpdateCollection(update));
                     Assert.Equal("Quantity must be positive.", MGException.ExtractMessages(ex));
                     Assert.Equal(1m, Convert.ToDecimal(runtime.Scalar("SELECT Qty FROM Orders WHERE OrderNum = 100")));
+
+                    // Qty 5 passes OrdersQtySp, so the update is saved. Only the update handler
+                    // fires, so the Status written by the insert handler stays "New Zet".
+                    UpdateCollectionRequestData valid = new UpdateCollectionRequestData("Orders");
+                    valid.Items.Add(RuntimeFixture.Item(UpdateAction.Update, 1, "OrderNum", 100, "Qty", 5));
+                    ido.UpdateCollection(valid);
+                    Assert.Equal(5m, Convert.ToDecimal(runtime.Scalar("SELECT Qty FROM Orders WHERE OrderNum = 100")));
+                    Assert.Equal("New Zet", runtime.Scalar("SELECT Status FROM Orders WHERE OrderNum = 100"));
                 }
             }
             finally
@@ -128,20 +156,30 @@
         {
             // Enters as user "approver" with initiator type Form and name OrderForm, which the
             // stored event shows joined as "Form.OrderForm".
-            using (runtime.Enter("approver", "Form", "OrderForm"))
-            using (IVirtualIDO ido = runtime.CreateIDO("Orders"))
-            using (AppDB db = IDORuntime.Context.CreateAppDB())
-            {
-                UpdateCollectionRequestData request = new UpdateCollectionRequestData("Orders");
-                IDOUpdateItem item = RuntimeFixture.Item(UpdateAction.Update, 1, "OrderNum", 3, "Qty", 99);
-                request.Items.Add(item);
-                // Suspends an update of order 3 over the connection from CreateAppDB. The row is
-                // read back only after the using blocks have closed.
-                EventHandlers.SuspendFrameworkEvent(EventSystemContext.Instance, new EventSystemItemSaveContext(ido, request, item),
-                    db.Connection, "IdoOnItemUpdate", "approver", IDORuntime.ConfigurationName, IDORuntime.Context.SessionID);
-            }
-            Assert.Equal("IdoOnItemUpdate|Orders|Form.OrderForm|A0000000-0000-0000-0000-000000000003|approver",
-                runtime.Scalar("SELECT EventName || '|' || IDOName || '|' || Initiator || '|' || RowPointer || '|' || UserName FROM SuspendedEvents WHERE UserName = 'approver'"));
+            try
+            {
+                using (runtime.Enter("approver", "Form", "OrderForm"))
+                using (IVirtualIDO ido = runtime.CreateIDO("Orders"))
+                using (AppDB db = IDORuntime.Context.CreateAppDB())
+                {
+                    UpdateCollectionRequestData request = new UpdateCollectionRequestData("Orders");
+                    IDOUpdateItem item = RuntimeFixture.Item(UpdateAction.Update, 1, "OrderNum", 3, "Qty", 99);
+                    request.Items.Add(item);
+                    // Suspends an update of order 3 over the connection from CreateAppDB. The row is
+                    // read back only after the using blocks have closed.
+                    EventHandlers.SuspendFrameworkEvent(EventSystemContext.Instance, new EventSystemItemSaveContext(ido, request, item),
+                        db.Connection, "IdoOnItemUpdate", "approver", IDORuntime.ConfigurationName, IDORuntime.Context.SessionID);
+                }
+                // Exactly one event is recorded for the user, and it carries these values.
+                Assert.Equal(1, Convert.ToInt32(runtime.Scalar("SELECT COUNT(*) FROM SuspendedEvents WHERE UserName = 'approver'")));
+                Assert.Equal("IdoOnItemUpdate|Orders|Form.OrderForm|A0000000-0000-0000-0000-000000000003|approver",
+                    runtime.Scalar("SELECT EventName || '|' || IDOName || '|' || Initiator || '|' || RowPointer || '|' || UserName FROM SuspendedEvents WHERE UserName = 'approver'"));
+            }
+            finally
+            {
+                // Removes the suspended event so later tests do not see it.
+                runtime.Sql("DELETE FROM SuspendedEvents WHERE UserName = 'approver'");
+            }
         }
 
         [Fact]
@@ -153,19 +191,40 @@
                 "INSERT INTO StandInRoutines VALUES ('ApproveEventSp', 'P', '@EventParmId uniqueidentifier, @Amount nvarchar(20), @Approved nvarchar(3) OUTPUT, @Infobar nvarchar(2800) OUTPUT', NULL, " +
                 "'SELECT CASE WHEN CAST(@Amount AS int) > 100 THEN ''no'' ELSE ''yes'' END AS Approved, ''Approval checked'' AS Infobar');" +
                 "INSERT INTO EventHandlers (EventName, IDOName, Sequence, ProcedureName) VALUES ('Orders.Approve', NULL, 1, 'ApproveEventSp')");
-            using (runtime.Enter())
-            {
-                ApplicationEventParameter[] parameters =
-                {
-                    new ApplicationEventParameter { Name = "Amount", Value = "50" },
-                    new ApplicationEventParameter { Name = "Approved", Output = true },
-                };
-                string result;
-                // Amount "50" is not over 100, so Approved comes back "yes" in the ref array, and
-                // the Infobar text becomes result.
-                Assert.True(new EventFiringClass().Fire("Orders.Approve", out result, ref parameters));
-                Assert.Equal("Approval checked", result);
-                Assert.Equal("yes", parameters.Single(p => p.Name == "Approved").Value);
+            try
+            {
+                using (runtime.Enter())
+                {
+                    ApplicationEventParameter[] parameters =
+                    {
+                        new ApplicationEventParameter { Name = "Amount", Value = "50" },
+                        new ApplicationEventParameter { Name = "Approved", Output = true },
+                    };
+                    string result;
+                    // Amount "50" is not over 100, so Approved comes back "yes" in the ref array, and
+                    // the Infobar text becomes result.
+                    Assert.True(new EventFiringClass().Fire("Orders.Approve", out result, ref parameters));
+                    Assert.Equal("Approval checked", result);
+                    Assert.Equal("yes", parameters.Single(p => p.Name == "Approved").Value);
+
+                    // Amount "250" is over 100, so a fresh array comes back with Approved "no". The
+                    // Infobar text is the same for both amounts.
+                    ApplicationEventParameter[] large =
+                    {
+                        new ApplicationEventParameter { Name = "Amount", Value = "250" },
+                        new ApplicationEventParameter { Name = "Approved", Output = true },
+                    };
+                    Assert.True(new EventFiringClass().Fire("Orders.Approve", out result, ref large));
+                    Assert.Equal("Approval checked", result);
+                    Assert.Equal("no", large.Single(p => p.Name == "Approved").Value);
+                }
+            }
+            finally
+            {
+                // Removes the application event handler and discards the cache so later tests do
+                // not raise it.
+                runtime.Sql("DELETE FROM EventHandlers WHERE EventName = 'Orders.Approve'");
+                IDORuntime.DiscardMetadataCache();
             }
         }
     }
